The tree view records whatever font size the console settings report, even zero or a negative number, and offers it as the base that callers scale from. Such a base cannot be scaled sensibly, and a negative size then ends up in every style. Console sizes of zero or less should not be recorded: the last usable size should stay, or the initial 18 if the recorded one is unusable too. Applying zero must keep working as it does today, and applying a negative size should behave like applying zero. Sizes above zero must give the same results as now.

Font handling here has two steps, and neither looks at the value it receives. ChangeFontSize copies its argument straight into UnscaledFontSize, and UpdateFontSize writes its argument into each style. A bad console setting therefore passes through both steps untouched and reaches the styles that draw the tree.

The two steps give zero different meanings, and that decides the shape of the solution. For a GUIStyle, a fontSize of zero is legitimate: it means the size set on the font itself. The tree selector really does call UpdateFontSize(0), as well as UpdateFontSize with UnscaledFontSize, so zero has to stay valid there. UnscaledFontSize, however, exists so that a caller can derive a scaled size from it. Zero multiplied by any factor is still zero, so as a base it silently switches scaling off. A negative number means nothing useful in either place.

For that reason I don't want one shared rule for both methods. Refusing zero in UpdateFontSize would break a call that exists today, while accepting zero in ChangeFontSize would leave half the problem in place. The recording step should accept only sizes above zero, and the applying step should raise negatives to zero and leave everything else alone.

When the recording step refuses a value, something sensible has to remain. Keeping the size recorded earlier is the least surprising choice, because the tree then goes on looking as it did before the bad setting arrived. Jumping back to 18 every time would throw away a good size the user had chosen. Clamping to 1 would technically give a positive base, but the text would be unreadable. I also leave large sizes alone: nothing in this code suggests an upper limit, and inventing one would alter results for values that are accepted now.

Keeping the earlier size has one gap. UnscaledFontSize is a public field, and Unity serializes public fields with the asset, so the 18 in the initializer can be overridden by a stored value that is itself zero or negative. If the console size is unusable as well, there is no good earlier size to keep. In that case the method should fall back to 18. Since the number is then needed in two places, I give it a private constant and start the field from it. The field keeps its name, type and starting value, so code that reads it is unaffected.

Take a recorded size of 14 and a settings event carrying -3. Today UnscaledFontSize becomes -3, and passing it on unscaled puts -3 into the styles. With the check, the field stays at 14 and the styles get 14. If the event carries 0, the field becomes 0 today and stays at 14 afterwards. An event carrying 20 records 20 in both cases. Calling UpdateFontSize(-3) directly writes -3 now and will write 0, while UpdateFontSize(0) writes 0 before and after.

For negatives in UpdateFontSize I considered returning early and leaving the styles untouched. That would make the outcome depend on whichever call came before, whereas treating the value as zero always gives the same result, one the styles already support. A scaled size that a caller rounds down to zero still selects the font's own size, because it can't be told apart from a deliberate zero at this point. Any lower limit on scaled sizes belongs with the code that does the scaling.

The comments need care too. The header says UpdateFontSize writes whatever size it is given, which stops being true for negatives, and the field's summary promises that the console size always replaces the initial one. Both should state the new rule. Tests should pin down that a positive size is recorded, that zero and a negative each leave an earlier 14 in place, that an unusable stored value combined with an unusable console size yields 18, and that UpdateFontSize gives 0 for both 0 and -3.

@@ -2,9 +2,11 @@
  * Holds the styles and images for a tree view of folders and blueprints: buttons, list rows, cut
  * and paste, folder creation, a multi-step delete confirmation, refresh and sorting. Font handling
  * happens in two steps. On load and on each UI settings event, the console font size is only
- * recorded in UnscaledFontSize. UpdateFontSize then writes whatever size the caller gives it into
- * every GUIStyle field. This lets the caller derive a scaled size from UnscaledFontSize before
- * applying it.
+ * recorded in UnscaledFontSize, provided that it is above zero. A size of zero or less is no base
+ * for scaling, so the last usable size stays in place, or the default if there is none.
+ * UpdateFontSize then writes the size the caller gives it into every GUIStyle field. Zero selects
+ * the font's own size there, and a negative size is taken as zero. This lets the caller derive a
+ * scaled size from UnscaledFontSize before applying it.
  */
 using SeltaVel.Core.ResourceAccess;
 using SeltaVel.Core.Timing;
@@ -60,9 +62,15 @@
 		public GUIStyle dateSort = IconStyle();
 		
 		/// <summary>
-		/// Starts at 18, and is replaced by the console font size once OnLoaded runs.
+		/// Starts at 18, and is replaced by the console font size once OnLoaded runs. A console
+		/// size of zero or less is not taken over, because callers scale from this value.
 		/// </summary>
-		public int UnscaledFontSize = 18;
+		public int UnscaledFontSize = DefaultFontSize;
+
+		/// <summary>
+		/// The size to fall back to when neither the console nor the asset holds a size above zero.
+		/// </summary>
+		private const int DefaultFontSize = 18;
 
 		//==================================================================================================================
 		//                              Images	
@@ -86,14 +94,31 @@
 
         private void ChangeFontSize(int fontSize)
         {
-            // Only records the size, and no style changes here. A caller reads it and passes a
-            // size to UpdateFontSize.
-            UnscaledFontSize = fontSize;
+            // Only records a usable size, and no style changes here. A caller reads it and passes
+            // a size to UpdateFontSize.
+            if (fontSize > 0)
+            {
+                UnscaledFontSize = fontSize;
+                return;
+            }
+
+            // Zero or less cannot be scaled, so the size recorded before stays. That one may be
+            // unusable as well, since the field is serialized with the asset.
+            if (UnscaledFontSize <= 0)
+            {
+                UnscaledFontSize = DefaultFontSize;
+            }
         }
 
 
+        /// <summary>
+        /// Zero is a valid size here and selects the font's own size. A negative size is no size
+        /// at all, and is treated like zero.
+        /// </summary>
         public void UpdateFontSize(int fontSize)
         {
+            fontSize = Mathf.Max(0, fontSize);
+
             // Applies one size to every GUIStyle field of the asset, icon styles included.
             STYLE_SaveButton.fontSize           = fontSize;
             favouriteButton.fontSize            = fontSize;
